The working place assignment module only reveals whether it has room through CouldAccept, which needs a concrete EmployeeDataProvider and also runs the place's own rules. Anything that just wants to show or check capacity ("2 of 3 workers", "full") has to redo the MaxWorkers arithmetic itself. The module should expose its worker limit, how many slots remain, and whether it is full, and CouldAccept should use that same capacity rule.

Today the only capacity logic in the module is the first check in CouldAccept. It compares AssignedEmployees.Count with _workingPlace.MaxWorkers and returns TooManyWorkers when the count is equal or higher. Otherwise it defers to _workingPlace.MayAssign(employee). That check cannot be used on its own. A caller needs an EmployeeDataProvider, and the answer mixes capacity with the place's own acceptance rules. A building or enclosure screen that wants to show free slots has to reach into WorkingPlace.MaxWorkers and AssignedEmployees and repeat the subtraction. It could easily get the boundary wrong, or end up with a negative number.

I add three read-only members next to AssignedEmployees. MaxWorkers forwards to the wrapped place, in the same way WorkingPlaceType and WorkingPlaceId already do. FreeSlots is MaxWorkers minus the registered count, clamped at zero. IsFull is true when FreeSlots is zero. CouldAccept then tests IsFull instead of comparing the numbers inline, so the capacity rule lives in one place. FreeSlots == 0 holds exactly when MaxWorkers − Count ≤ 0, which is the same as the old Count >= MaxWorkers, so CouldAccept returns the same results as before. The ordering comment in CouldAccept stays true: capacity is still checked before MayAssign.

I could instead add a separate capacity-only method that takes an employee, or make CouldAccept accept null. Both keep the needless employee argument and would blur what CouldAccept means. Plain properties fit the style of the existing pass-through getters and need no argument. I leave the interface alone. These are extra public members on the concrete class, so every existing caller keeps compiling and gets what it gets today.

The clamp matters because the count can exceed the limit. RegisterEmployee accepts the same employee twice by design. The place's MaxWorkers might also drop below the current count, which is probably possible for plants or buildings that change stage, though that still has to be checked. With MaxWorkers 1 and one employee registered twice, Count is 2. A raw subtraction would give −1. FreeSlots gives 0, IsFull is true, and CouldAccept still returns TooManyWorkers, exactly as the old `2 >= 1` did. A MaxWorkers of 0 gives FreeSlots 0 and IsFull true, which also matches the old comparison.

Worked values: with MaxWorkers 2 and two registered, the old check gives TooManyWorkers without calling MayAssign. The new code gives FreeSlots 0, IsFull true and the same TooManyWorkers. With MaxWorkers 3 and one registered, FreeSlots is 2 and IsFull is false, so CouldAccept returns whatever MayAssign returns, as before. A test should pin these cases: the duplicate-registration case that shows the clamp, and a DeregisterEmployee that raises FreeSlots by one. It should also check that MayAssign is never reached when the place is full.

@@ -57,6 +57,33 @@
         public List<IEmployee> AssignedEmployees { get; private set;}
         public string WorkerActivity { get; private set; }
 
+        public int MaxWorkers
+        {
+            get{return _workingPlace.MaxWorkers;}
+        }
+
+        /// <summary>
+        /// Number of employees that can still be registered before CouldAccept reports
+        /// TooManyWorkers. Never negative, even when more entries are registered than
+        /// MaxWorkers allows (duplicate registrations or a lowered limit).
+        /// </summary>
+        public int FreeSlots
+        {
+            get
+            {
+                int free = _workingPlace.MaxWorkers - AssignedEmployees.Count;
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no slot is free, i.e. AssignedEmployees.Count is at or above MaxWorkers.
+        /// </summary>
+        public bool IsFull
+        {
+            get{return FreeSlots == 0;}
+        }
+
         /// <summary>
         /// The list accepts the same employee twice. Remove in DeregisterEmployee drops one entry
         /// and ignores employees that are absent.
@@ -78,8 +105,8 @@
         public HasJobResultType CouldAccept(EmployeeDataProvider employee)
         {
             // Capacity is checked before the place's own rules. With MaxWorkers 2 and two
-            // registered, TooManyWorkers is returned without calling MayAssign.
-            if(AssignedEmployees.Count >= _workingPlace.MaxWorkers)
+            // registered, IsFull is true and TooManyWorkers is returned without calling MayAssign.
+            if(IsFull)
             {
                 return HasJobResultType.TooManyWorkers;
             }
